Several actions on the VSP tools form fail without telling the user why. Opening a saved report does nothing useful when the claim has no stored details or that report was never saved. Downloading a member by authorization number ends silently when the authorization or member is not found. A selected location with no phone is used as a blank login. Each case should produce a clear message naming what is missing. A blank authorization number should be refused before any request goes out, and a location without a phone should be an error. Successful paths must behave as they do now.

The common thread is that this form often knows a step has failed and says nothing, or passes an unusable value on. The user presses a button, the cursor perhaps flickers, and nothing distinguishes a missing report from a click that did not register. I want each of these dead ends to finish with a sentence that says what is missing, without touching what happens when the data is there.

The saved report handler is the clearest case. It takes the Tag of the selected list item as a VSP_ServiceRequest and does its work only when that is not null, so a claim without details produces no response at all. When there are details, it goes straight to Utils.unzip with whichever report property matches the combo index, never asking whether that report was stored. Nothing around those calls catches an exception, so a damaged report or a browser that refuses to start escapes the click handler.

Take a claim whose patientCoverageReportHtml is null, with index 1 chosen. The present lines call Utils.unzip with null and hand the result to Utils.launchBrowser. I do not know exactly what unzip does with null; probably it throws or yields an empty page, and neither helps the user. Under the new lines the same click shows "No coverage report was saved for the selected claim" and the browser is never started. With a stored report, the same property goes through the same two calls as before.

The check for a stored report belongs in one small helper, because four branches need it and only the report name differs. I give it an object parameter on purpose: the handler only passes these properties to unzip, so their declared type is not something I should assume. Convert.ToString turns null into an empty string, so null and an empty string both count as missing, while any real content passes. An empty byte array, if the properties turn out to be arrays, would still go to unzip, and the surrounding catch covers that if it throws.

The four separate index tests become a switch, so each case holds its check and its launch together and the index is read once. The mapping must not move: 0 is the patient record, 1 coverage, 2 history and 3 the savings report. An index outside that range does nothing, just as it does now. The catch shows the exception through Logger.MessageBoxShow, the way the download handler already reports its failures.

The login lookup has a quieter fault. In the multi-location branch, getOfficePhoneID returns location.PhoneNumber whatever it holds. If the selected location is "Downtown" and its phone is an empty string, the present lines return that empty string as the login and the web request is left to fail in its own way. The new lines throw an ApplicationException reading "VSP Login credentials are missing for location Downtown". A location whose phone is "555" still returns "555".

I considered letting an empty location phone fall through to the next branch, the cached officePhoneID, or on to the company phone. That would make the error vanish, but the request would then go out under a different office's login although the user picked this one explicitly. That is worse than a refusal. Throwing also matches what the method's own summary says about a doctor without a phone. I use cmbLocation.Text for the name because it is what the user sees in the picker, and it needs no knowledge of what other members the location class offers.

This lookup is shared: the eligibility, member search, service request and deletion calls elsewhere in the form all pass its result along. They can already receive an ApplicationException from the same method, since its summary documents two cases that throw. So I expect their handling to cope with a third, although it is worth checking that each of them shows the message. The summary needs to mention the new case, or it becomes misleading.

The member download has three gaps. A blank text box is sent to the web request as it stands, so I refuse it first with "Please enter an authorization number"; three spaces count as blank too. A null service request or a null member simply skips the nested blocks and falls out of the try, so I give each its own else. For a typed "12345" that yields no service request, the present lines end with no dialog, and the new ones show "Authorization 12345 was not found".

The third gap is the subscriber. The result of getSubscriber is taken without a check, and a null there most likely surfaces further down as a null reference message, which tells an office worker nothing. I stop right after the call, before the snapshot of the patient is taken, and say that the patient record was not changed. That claim is safe because nothing has been written to the patient at that point. Returning from inside the try is fine, since the outer finally still puts the cursor back.

I use plain message calls here rather than throwing ApplicationException to reach the existing catch. These are ordinary outcomes of a lookup, and the string form of Logger.MessageBoxShow is already how the report handler asks for a selection. One thing to verify is whether the web request layer ever shows its own dialog and then returns null; if it does, the user would get two messages, which is a nuisance but not a wrong result.

Tests should pin down the boundaries. A location with an empty phone must raise the exception carrying its displayed text, and one with a phone must return it unchanged. Each of the four report indexes should be tried with a null value, checking the report name in the message, and with content, checking that the browser gets the right report. For the download, blank text must cause no web request, and a null service request, member or subscriber must each give its own message and leave updatePatient uncalled.

@@ -228,8 +228,9 @@
         /// <summary>
         /// Returns the phone used as the login for the web requests, trying sources in this order.
         /// First is the selected Employee's vspPhone, which throws if empty. Next is the visible
-        /// multi-location selection's phone, then the cached officePhoneID. Last is the first line
-        /// of the company phone, which is cached. If none of these gives a value, it throws.
+        /// multi-location selection's phone, which also throws if empty, then the cached
+        /// officePhoneID. Last is the first line of the company phone, which is cached. If none of
+        /// these gives a value, it throws.
         /// </summary>
         private string getOfficePhoneID()
         {
@@ -245,6 +246,8 @@
             else if (admin.multiLocation && this.cmbLocation.Visible && this.cmbLocation.SelectedIndex >= 0)
             {
                 var location = (NORMETOLocation)this.cmbLocation.SelectedItem;
+                if (string.IsNullOrEmpty(location.PhoneNumber))
+                    throw new ApplicationException("VSP Login credentials are missing for location " + this.cmbLocation.Text);
                 return location.PhoneNumber;
             }
             else if (!string.IsNullOrEmpty(this.officePhoneID))
@@ -348,18 +351,54 @@
             else
             {
                 var serviceRequest = (VSP_ServiceRequest)listViewSavedAuths.SelectedItems[0].Tag;
-                if (null != serviceRequest)
-                {
-                    if (1 == comboBoxPreviousReports.SelectedIndex)
-                        Utils.launchBrowser(Utils.unzip(serviceRequest.patientCoverageReportHtml));
-                    if (2 == comboBoxPreviousReports.SelectedIndex)
-                        Utils.launchBrowser(Utils.unzip(serviceRequest.patientHistoryReportHtml));
-                    if (0 == comboBoxPreviousReports.SelectedIndex)
-                        Utils.launchBrowser(Utils.unzip(serviceRequest.patientRecordReportHtml));
-                    if (3 == comboBoxPreviousReports.SelectedIndex)
-                        Utils.launchBrowser(Utils.unzip(serviceRequest.wellVisionSavingsReportHtml));
-                }
-            }
+                if (null == serviceRequest)
+                {
+                    Logger.MessageBoxShow("The selected claim has no saved details, so its reports cannot be shown");
+                    return;
+                }
+
+                try
+                {
+                    switch (comboBoxPreviousReports.SelectedIndex)
+                    {
+                        case 0:
+                            if (checkReportSaved(serviceRequest.patientRecordReportHtml, "patient record"))
+                                Utils.launchBrowser(Utils.unzip(serviceRequest.patientRecordReportHtml));
+                            break;
+                        case 1:
+                            if (checkReportSaved(serviceRequest.patientCoverageReportHtml, "coverage"))
+                                Utils.launchBrowser(Utils.unzip(serviceRequest.patientCoverageReportHtml));
+                            break;
+                        case 2:
+                            if (checkReportSaved(serviceRequest.patientHistoryReportHtml, "history"))
+                                Utils.launchBrowser(Utils.unzip(serviceRequest.patientHistoryReportHtml));
+                            break;
+                        case 3:
+                            if (checkReportSaved(serviceRequest.wellVisionSavingsReportHtml, "savings"))
+                                Utils.launchBrowser(Utils.unzip(serviceRequest.wellVisionSavingsReportHtml));
+                            break;
+                    }
+                }
+                catch (Exception ue)
+                {
+                    Logger.MessageBoxShow(ue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the claim holds the given report. Otherwise it tells the user which
+        /// report is missing and returns false.
+        /// </summary>
+        private bool checkReportSaved(object report, string reportName)
+        {
+            // Convert.ToString gives an empty string for null, so a null report and an empty one
+            // both count as missing.
+            if (!string.IsNullOrEmpty(Convert.ToString(report)))
+                return true;
+
+            Logger.MessageBoxShow("No " + reportName + " report was saved for the selected claim");
+            return false;
         }
 
         private void buttonDownloadAuthMember_Click(object sender, EventArgs e)
@@ -369,6 +408,12 @@
             {
                 try
                 {
+
+                    if (string.IsNullOrWhiteSpace(this.textBoxDownloadAuthMember.Text))
+                    {
+                        Logger.MessageBoxShow("Please enter an authorization number");
+                        return;
+                    }
 
                     // The service request found by the typed text supplies the client, division
                     // and subscriber IDs used to fetch the member.
@@ -379,6 +424,11 @@
                         if (null != vspMember)
                         {
                             VSP_Membership subscriber = vspMember.getSubscriber();
+                            if (null == subscriber)
+                            {
+                                Logger.MessageBoxShow("No subscriber was found for authorization " + this.textBoxDownloadAuthMember.Text + ", so the patient record was not changed");
+                                return;
+                            }
 
                             // Snapshot for admin.updatePatient, taken before this.patient is
                             // edited in either branch.
@@ -419,7 +469,11 @@
                             this.admin.updatePatient(this.patient, p, true);
                             this.patientUpdated(this.patient);
                         }
+                        else
+                            Logger.MessageBoxShow("No member was found for authorization " + this.textBoxDownloadAuthMember.Text);
                     }
+                    else
+                        Logger.MessageBoxShow("Authorization " + this.textBoxDownloadAuthMember.Text + " was not found");
                 }
                 catch (ApplicationException ae)
                 {
